The preparer's address on the compilation engagement report prints every part with a fixed space between, whether or not the part is filled in. A firm with no suite number gets a street line that starts with a stray space, and a missing street number or province leaves a double gap. A postal code entered as A1A1A1 also prints run together. Blank parts should leave no trace in either address line, and a Canadian postal code entered without its space should print with it. Fully filled addresses and other postal codes should print as they do today.

Two label scripts build the preparer's address. Letter_NoticeReader_seeScrLabel136_Script joins PreparerFirmSuiteNo, PreparerStreetNo and PreparerFirmStreet, and Letter_NoticeReader_seeScrLabel137_Script joins PCity, PProvCode and PPCode. Both hand Context.Concatenate a fixed sequence in which a literal space always stands between neighbouring parts. The separators do not depend on the parts, so a blank part disappears while the space beside it stays.

The comment above the street line already admits this: with an empty suite, 12 and Main St, the label gets " 12 Main St", with a leading space. Many small firms have no suite number, so this is an ordinary address, not an odd one. On a letter to a client, the street line then starts slightly to the right of where its text should. With suite 200, no street number and Main St, the present line gives "200  Main St", with two spaces in the middle. The city line has the same weakness when the province code is empty.

The postal code has a related gap. PPCode goes into the line exactly as it comes from the system text. If it holds A1A1A1, the line reads "City ON A1A1A1", although the usual printed form has a space after the third character, as the comment beside that line shows in its own example. I don't know whether whatever stores the value already spaces it, and that would be worth checking, but the label script does nothing about it, and giving the letter the usual form here is harmless if the value is already spaced.

For the blanks, I want one small private helper that takes the parts, skips those that are null, empty or only whitespace, and puts a single space between the ones that remain. Testing each separator inside the two scripts would also work, but with three parts the conditions get awkward: whether a space belongs before the street depends on both the suite and the street number. Running Trim over the joined text would cure the leading space and leave the double gap in the middle. Deciding part by part handles all positions with the same rule.

I keep filled parts exactly as entered. If someone has typed two spaces inside a street name, that is their text, and a label script should not rewrite it. It also means that a fully filled address gives the same line as before: 200, 12 and Main St still give "200 12 Main St". This rests on Context.Concatenate simply running its arguments together, which is what the comments beside both calls describe. I do not add a comma or a hyphen between suite and number either, since that would change the letters of firms whose address already prints correctly.

For the postal code, a second private helper looks for one shape only: exactly six characters, alternating letter and digit, starting with a letter. When the code fits, it goes back with a space after the third character. Anything else is returned untouched. A1A 1A1 has seven characters, so it stays as it is. 12345 has five, so it stays too. A six-character foreign code such as 1234AB fails on its first character, because a digit stands where a letter is needed. I leave the letter case alone, because changing it would go beyond the spacing that is wanted.

In the new city line, the values City, ON and A1A1A1 give "City ON A1A 1A1", where today they give "City ON A1A1A1". With the province empty and the code already spaced, today's line is "City  A1A 1A1" and the new one is "City A1A 1A1". The order matters, so I space the postal code first and then join, and an empty code passes through the first helper unchanged and is dropped by the second.

One case deserves thought: an address with nothing filled in. At present the street line is then two spaces, and with the new join it is an empty string. FormatLabel probably takes an empty string without trouble, since the same could already happen to any label whose only text is blank, but that should be confirmed on a printed page with no preparer details.

The two script methods keep their names and signatures, since they are probably bound to their labels by name, and each still passes a single argument to FormatLabel. Both helpers are private, so nothing else in the program gains a new entry point. The comments beside the joins describe the old behaviour, including the leftover separator, so they have to change with the code, and the overview at the top of the file should mention the address rule as well.

A test should pin the street line for all three parts filled, for an empty suite, for an empty street number in the middle, for a suite of only spaces, and for all parts empty. For the city line it should cover a missing province and a missing postal code, which must leave no trailing space. The postal code cases are A1A1A1 gaining its space, and A1A 1A1, 12345 and 1234AB coming through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Supplies label scripts and the English and French page drawing for a compilation engagement
  * report. Most scripts read preparer or company system text, or the ID form's Line955, and pass
- * the result to FormatLabel. One script writes a print flag into this form's LettNotice_Print
+ * the result to FormatLabel. The two address labels leave out blank parts, and a Canadian
+ * postal code entered without its space is printed with one. One script writes a print flag
+ * into this form's LettNotice_Print
  * field instead. The two paint routines draw a centred heading and three body paragraphs,
  * switching the shared StringFormat back to Near before the body text.
  */
@@ -69,11 +71,30 @@
 			string PreparerFirmSuiteNo = Context.GetSystemText("PreparerFirmSuiteNo");
 			string PreparerStreetNo = Context.GetSystemText("PreparerStreetNo");
 			string PreparerFirmStreet = Context.GetSystemText("PreparerFirmStreet");
-			// Suite, street number and street are joined with single spaces and no comma, so a
-			// blank suite still leaves its separator: "", 12 and Main St give " 12 Main St".
-			object obj_calc243 = Context.Concatenate(PreparerFirmSuiteNo, " ", PreparerStreetNo, " ", PreparerFirmStreet);
+			// Suite, street number and street are joined with single spaces and no comma. A blank
+			// part takes its separator with it: "", 12 and Main St give "12 Main St".
+			object obj_calc243 = JoinFilledParts(PreparerFirmSuiteNo, PreparerStreetNo, PreparerFirmStreet);
 			Context.FormatLabel(new object[] { obj_calc243 });
 			
+		}
+		
+		/// <summary>
+		/// Joins address parts with single spaces and leaves out those that are null, empty or
+		/// only whitespace, so no separator is printed for them. Filled parts are kept exactly
+		/// as they were entered.
+		/// </summary>
+		private static string JoinFilledParts(params string[] parts)
+		{
+			string joined = "";
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					continue;
+				}
+				joined = (joined.Length == 0) ? part : joined + " " + part;
+			}
+			return joined;
 		}
 		
 		public static void Letter_NoticeReader_seeScrLabel137_Script(TaxElements.CurrentContextCS Context)
@@ -81,11 +102,35 @@
 			string PCity = Context.GetSystemText("PCity");
 			string PProvCode = Context.GetSystemText("PProvCode");
 			string PPCode = Context.GetSystemText("PPCode");
-			// City, province code and postal code are joined with single spaces, for example City,
-			// ON and A1A 1A1 give "City ON A1A 1A1".
-			object obj_calc243 = Context.Concatenate(PCity, " ", PProvCode, " ", PPCode);
+			// City, province code and postal code are joined with single spaces and blank parts
+			// are left out, for example City, ON and either A1A 1A1 or A1A1A1 give
+			// "City ON A1A 1A1".
+			object obj_calc243 = JoinFilledParts(PCity, PProvCode, SpacePostalCode(PPCode));
 			Context.FormatLabel(new object[] { obj_calc243 });
 			
+		}
+		
+		/// <summary>
+		/// Puts the customary space into a Canadian postal code entered without one, so A1A1A1
+		/// gives "A1A 1A1". Anything else, such as a code that is already spaced or a foreign
+		/// one, is returned unchanged.
+		/// </summary>
+		private static string SpacePostalCode(string code)
+		{
+			if (code == null || code.Length != 6)
+			{
+				return code;
+			}
+			for (int i = 0; i < code.Length; i++)
+			{
+				// Letters and digits alternate, starting with a letter.
+				bool fits = (i % 2 == 0) ? char.IsLetter(code[i]) : char.IsDigit(code[i]);
+				if (!fits)
+				{
+					return code;
+				}
+			}
+			return code.Substring(0, 3) + " " + code.Substring(3);
 		}
 		
 		public static void Letter_NoticeReader_LettNotice_Print_Script(TaxElements.CurrentContextCS Context)
